Each temperature limit on a catalog part is held twice, once in Fahrenheit and once in Celsius, and the two halves are written independently. Changing a limit in Fahrenheit leaves the old Celsius figure behind, so one part can state two different limits depending on which unit is read. We want a supported way to change any of these limits from a Fahrenheit value so that both halves always agree, including when a limit is cleared. It should cover every paired limit, leave the other pairs on the part alone, and need no change in existing implementers or callers.

The contract stores every temperature limit as two nullable ints, an F property and a C property, and its own comment admits that updating only one leaves the pair out of step. That is an accurate description of a trap, but nothing offers a way around it. A caller who wants to change one limit has to remember there is a second property, do the conversion, pick a rounding rule and write both. Forgetting any of that compiles cleanly and gives a part that contradicts itself.

Take a part whose MaxPipeExposureTempF is 185 and MaxPipeExposureTempC is 85, which agree. Someone lowers the limit by assigning 150 to the F property. Under the present contract the C property still says 85, which is 185 degrees Fahrenheit, so a reader working in Celsius sees the old, higher limit. With SetMaxPipeExposureTemp(150) the F half becomes 150 and the C half becomes 66, since 150 converts to about 65.56.

Clearing a limit has the same flaw. Assigning null to the F half today leaves the C half holding a number, so the limit looks absent in one unit and present in the other. The conversion therefore passes null straight through, and calling a setter with null empties both halves. I prefer that to keeping the old Celsius figure, because a caller who clears a limit means the limit, not one way of printing it.

The obvious place for a rule like this is the interface itself, but a new member there would oblige every implementing class to supply it, and a default body depends on a language version and runtime I would have to check first. Extension methods on ICatalogPart avoid both problems. They work on whatever implements the contract, they sit in the same namespace, so code that already imports it to use the interface finds them without another using line, and existing implementers keep compiling as they are.

I also considered one method that walks the whole part and recomputes every Celsius value. It would be shorter, but it would rewrite pairs nobody asked to change. A part might carry a Celsius figure taken from a data sheet that was rounded differently, for instance 420 with 215, where plain conversion gives 216. A sweep would silently replace that 215, and it would wipe a Celsius value whose Fahrenheit half is null. One method per pair touches only the limit the caller names.

Fahrenheit leads because it is the finer of the two scales. Any whole Fahrenheit value maps to a single whole Celsius value no more than half a degree away, whereas 100 and 101 Fahrenheit both become 38 Celsius, so going backwards cannot recover the original number. A caller who starts from a Celsius figure is not served by these methods and still has to write both properties. I accept that limit for now rather than double the number of methods.

Rounding is to the nearest whole degree. The default midpoint behaviour of Math.Round does not matter here: the exact result is always a whole number of ninths, and a number of ninths can never land on a half. Multiplying by 5.0 keeps the arithmetic in double, so there is no integer division that would truncate towards zero; 0 Fahrenheit is about -17.78 and becomes -18, not -17. Nearest rounding can put a maximum slightly above its exact equivalent, as 420 becoming 216 shows. Rounding maxima down and minima up would be stricter, but it needs a decision about each limit's meaning, and a caller with a prescribed Celsius figure can still assign it directly.

There are eight pairs to cover: pipe exposure, minimum install, the two ends of the ambient range, the T6, T5 and T4 ambient ratings, and the low ambient limit. The ratings and the low ambient limit sit away from the comment that explains the pairing, so each of those spots gets its own short remark pointing at the right method. The header comment says that consistency between the units must come from the implementer or the callers, which stops being the whole truth, so it has to say what the helpers now do.

The plain properties stay settable, so this does not stop anyone from writing one half alone. Call sites that do so probably exist and would need moving over separately. Each method assigns through both properties, so any change notification in an implementing class should probably fire for each half just as it does for a direct assignment; that is worth checking there, because a listener could briefly see the new F beside the old C.

A test should run each of the eight methods against a simple implementation and confirm that both halves of the named pair change and the other seven pairs do not, which is what catches a copied line pointing at the wrong property. For values I would pin 185 to 85, 150 to 66, 0 to -18, -40 to -40, and null to null on a pair that previously held numbers.

@@ -2,9 +2,10 @@
  * Defines the contract for a catalog part. It covers scalar catalog fields, paired Fahrenheit and
  * Celsius limits, rating flags and the change-tracking flags. Its navigation members are typed as
  * concrete API DTO classes, not as these interfaces. Every member is a plain read-write property,
- * so the interface holds no logic and enforces no rule between values. Any consistency, such as
- * between a Fahrenheit value and its Celsius partner, has to come from the implementing class or
- * its callers. Only the validation result is marked to be skipped by Newtonsoft.Json.
+ * so the interface holds no logic and enforces no rule between values. The extension methods at the
+ * end of the file set a Fahrenheit value together with its Celsius partner; any other consistency
+ * has to come from the implementing class or its callers. Only the validation result is marked to
+ * be skipped by Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         string Description { get; set; }
         /// <summary>
         /// Each limit has separate F and C properties, both nullable and set on their own, with no
-        /// conversion here. Updating only one leaves the pair out of step.
+        /// conversion here. Updating only one leaves the pair out of step, so change a limit through
+        /// its method in <see cref="CatalogPartLimitExtensions"/> to write both.
         /// </summary>
         int? MaxPipeExposureTempF { get; set; }
         int? MaxPipeExposureTempC { get; set; }
@@ -46,6 +48,10 @@
         /// ratings are non-null.
         /// </summary>
         bool AmbientDependentForTRating { get; set; }
+        /// <summary>
+        /// The T6, T5 and T4 ambient ratings are F and C pairs too; SetMaxAmbientT6Rating and its
+        /// T5 and T4 counterparts write both halves.
+        /// </summary>
         int? MaxAmbientT6RatingF { get; set; }
         int? MaxAmbientT6RatingC { get; set; }
         int? MaxAmbientT5RatingF { get; set; }
@@ -60,6 +66,9 @@
         bool IsPowerOutputDependent { get; set; }
         string DescriptionShort { get; set; }
         int? MaxCurrentT5RatingAmps { get; set; }
+        /// <summary>
+        /// Also an F and C pair; SetLowAmbientLimitTemp writes both halves.
+        /// </summary>
         int? LowAmbientLimitTempF { get; set; }
         int? LowAmbientLimitTempC { get; set; }
         int? LowAmbientMaxCurrentT4RatingAmps { get; set; }
@@ -109,4 +118,64 @@
         List<Galvinia.CompuTrace.API.DTO.Component> Components { get; set; }
     }
 
+    /// <summary>
+    /// Sets a paired limit from its Fahrenheit value and derives the Celsius partner, rounded to the
+    /// nearest degree. Passing null clears both halves.
+    /// </summary>
+    public static class CatalogPartLimitExtensions
+    {
+        public static void SetMaxPipeExposureTemp(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MaxPipeExposureTempF = fahrenheit;
+            part.MaxPipeExposureTempC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMinInstallTemp(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MinInstallTempF = fahrenheit;
+            part.MinInstallTempC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMinAmbientTempRange(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MinAmbientTempRangeF = fahrenheit;
+            part.MinAmbientTempRangeC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMaxAmbientTempRange(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MaxAmbientTempRangeF = fahrenheit;
+            part.MaxAmbientTempRangeC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMaxAmbientT6Rating(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MaxAmbientT6RatingF = fahrenheit;
+            part.MaxAmbientT6RatingC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMaxAmbientT5Rating(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MaxAmbientT5RatingF = fahrenheit;
+            part.MaxAmbientT5RatingC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetMaxAmbientT4Rating(this ICatalogPart part, int? fahrenheit)
+        {
+            part.MaxAmbientT4RatingF = fahrenheit;
+            part.MaxAmbientT4RatingC = ToCelsius(fahrenheit);
+        }
+
+        public static void SetLowAmbientLimitTemp(this ICatalogPart part, int? fahrenheit)
+        {
+            part.LowAmbientLimitTempF = fahrenheit;
+            part.LowAmbientLimitTempC = ToCelsius(fahrenheit);
+        }
+
+        private static int? ToCelsius(int? fahrenheit)
+        {
+            return fahrenheit.HasValue ? (int?)Math.Round((fahrenheit.Value - 32) * 5.0 / 9.0) : null;
+        }
+    }
+
 }
